When a test asks for an inspector field by a name that cannot be found, it fails with a bare NullReferenceException that says nothing about which field was wanted. A misspelled or renamed field should fail straight away, identifying the type and the field.

Field looks up a scene-set field by string with BindingFlags.Instance and BindingFlags.NonPublic and hands back whatever GetField returns. When nothing matches, that is null, and the comment above the lookup already admits the consequence: the caller's SetValue or GetValue throws a NullReferenceException. The compiler cannot check these strings, so a rename in the game code probably surfaces only here, and the message gives no hint of the name at fault.

I want the failure inside Field, because every lookup goes through it and both the target and the requested name are at hand. Checking at each call would repeat the same lines and leave the next caller exposed. MissingFieldException fits: its constructor takes a class name and a field name and builds the message from them. I write it with its System prefix, which avoids importing the whole namespace for one type. Widening the binding flags to accept public fields is the other obvious route, but it would hide a mistake, since a public member can be set directly without reflection.

Take a MusicEntry and the name "TrackName". That member is public, so the non-public lookup finds nothing; today Field returns null, and afterwards it throws an exception whose message contains "TrackName". The name "_noSuchField" goes the same way for the plainer reason that no such field exists. A name that does resolve still yields the same FieldInfo. A field private to a base class is also missed by GetField, so it now gets the clear error too, and the comment should say so.

A test should pin both kinds of bad name, the public one and the absent one, and check that the message carries the requested name as well as checking the exception type. Calling Field alone, with no SetValue or GetValue after it, proves that the failure comes from the lookup itself. MusicEntry serves as the target because it needs no scene set-up.

@@ -74,10 +74,11 @@
 		/// </summary>
 		static FieldInfo Field(object target, string name)
 		{
-			// Finds only non-public instance fields declared on the target's runtime type. A wrong
-			// name gives null, and the caller's SetValue or GetValue then throws a
-			// NullReferenceException.
-			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			// Finds only non-public instance fields, and none that are private to a base class. Any
+			// name it cannot find is a mistake in the test, so it throws here, naming the type and
+			// the field, before the caller's SetValue or GetValue can trip over a null.
+			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+				?? throw new System.MissingFieldException(target.GetType().FullName, name);
 		}
 
 		static List<string> Posted()
@@ -266,5 +267,18 @@
 			MessageSystem.Send(new LemmyDeath());
 			Assert.Equal(new[] { "CaveOn", "CaveOff", "CaveOn", "CaveOff" }, Posted());
 		}
+
+		/// <summary>
+		/// A public member and a name that does not exist are both refused by the field lookup
+		/// itself, and the error carries the name that was asked for.
+		/// </summary>
+		[Theory]
+		[InlineData("TrackName")]
+		[InlineData("_noSuchField")]
+		public void SceneFieldLookupNamesTheFieldItCannotFind(string name)
+		{
+			var error = Assert.Throws<System.MissingFieldException>(() => Field(new MusicEntry(), name));
+			Assert.Contains(name, error.Message);
+		}
 	}
 }
